The lashing configuration check accepts choice lists that repeat the same `Value`, such as two vertical positions that both use 1. A default or direction code that names such a value refers to two different choices, yet validation passes. Each choice list should reject repeated values when the configuration loads.

`Validate` confirms that every default selection and every default lashing direction code names a defined choice. It does this through `ValidateChoiceExists`, which only asks whether any choice in the list has the given `Value`. Nothing checks that a value is unique within its list. Take `verticalPositions` with values 0, 1, 1 and `selectedVerticalPosition` of 1. The call passes, the count checks also pass, and the configuration is cached. But the default now points at two entries that may carry different labels. Code elsewhere that resolves a value to a choice probably takes the first match, so the second entry can never be selected reliably. Because the whole scheme rests on `Value` as the key, a repeated key is a defect in the data that the loader should catch.

I could make `ValidateChoiceExists` count matches and demand exactly one. That would only cover values that a default happens to reference, and its caller-supplied messages talk about unknown values, not repeated ones. A repeated value is wrong even when no default uses it. So I will check each of the five choice lists as a whole, in one small helper. It groups by `Value` and reports the list name and the first repeated value. It accepts the same `IEnumerable<LashingChoiceConfig>` as the existing helper, so the lists pass in exactly as they do now.

The new checks run after the emptiness and table-size checks and before the existence checks. Every existing message and its order stay the same for configurations that already fail before the existence checks. Only configurations with duplicates that reach the new checks change. In the example above, the new code throws an `InvalidOperationException` reading "verticalPositions defines value 1 more than once." The same goes for two transverse directions sharing code 3: that case passes today, and after the change it fails with "transverseDirections defines value 3 more than once." A list with all distinct values behaves exactly as before. The shipped configuration probably uses distinct values, since the tests load it successfully. That still has to hold after the change. Since `Lazy<T>` caches the exception, a bad file fails on every `Get` call, as other validation errors already do.

A test should feed a list with a repeated value, ideally one that no default references, and expect the exception with the list name and value in its message. The comment above the existence checks describes matching by `Value`. I will extend it to say why values must be unique.

@@ -64,8 +64,16 @@
         if (config.Defaults.Lashings.Count == 0)
             throw new InvalidOperationException("Lashing configuration must define default lashing rows.");
 
-        // Matching is by choice `Value`. A default of 2 is valid only if some choice has `Value ==
-        // 2`, whatever its position in the list.
+        // A choice `Value` identifies one entry, so no list may repeat it. Otherwise a default or
+        // direction code could name two different choices.
+        ValidateUniqueChoiceValues(config.CalculationMethods, "calculationMethods");
+        ValidateUniqueChoiceValues(config.VerticalPositions, "verticalPositions");
+        ValidateUniqueChoiceValues(config.LongitudinalPositions, "longitudinalPositions");
+        ValidateUniqueChoiceValues(config.TransverseDirections, "transverseDirections");
+        ValidateUniqueChoiceValues(config.LongitudinalDirections, "longitudinalDirections");
+
+        // Matching is by choice `Value`. A default of 2 is valid only if exactly one choice has
+        // `Value == 2`, whatever its position in the list.
         ValidateChoiceExists(config.CalculationMethods, config.Defaults.SelectedCalculationMethod, "Default selected calculation method is not defined in calculationMethods.");
         ValidateChoiceExists(config.VerticalPositions, config.Defaults.SelectedVerticalPosition, "Default selected vertical position is not defined in verticalPositions.");
         ValidateChoiceExists(config.LongitudinalPositions, config.Defaults.SelectedLongitudinalPosition, "Default selected longitudinal position is not defined in longitudinalPositions.");
@@ -87,4 +95,14 @@
         if (!choices.Any(choice => choice.Value == value))
             throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Throws when two choices in the same list share a `Value`, naming the list and the value.
+    /// </summary>
+    private static void ValidateUniqueChoiceValues(IEnumerable<LashingChoiceConfig> choices, string listName)
+    {
+        var duplicate = choices.GroupBy(choice => choice.Value).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException($"{listName} defines value {duplicate.Key} more than once.");
+    }
 }
